The subject pose angles field only attaches value descriptions to its information items while it is being built from a parsed field. A field filled through the parameterless constructor, or one whose items are filled in, replaced or reordered afterwards, is tested with items that this class gave no description, or the description of another angle. Testing should judge every present item against the description for its current position, however it got there. This may replace such items in the subfield during a test. Items already described for their position must remain the same objects, and improperly shaped fields must still skip item testing.

The weakness is one of timing. The header comment says it outright: Test does not refine again, so it works on the items as they were typed at construction. RefineInfoItems is what pairs position 0 with Info_10_025_YAW_2011, position 1 with Info_10_025_PIT_2011 and so on up to position 5 with Info_10_025_ROLU_2011. Whatever happens to the items after that pairing is invisible to the test.

The plainest case is the parameterless constructor, whose own comment says it performs no refinement. Suppose a caller uses it, gives the field one subfield and puts six values in it, say 30, 0, 15, 5, 5 and 5. With the present lines Test reaches TestInfoItems and none of the six has received a description from this class. With the new lines the same call first replaces each of the six with a copy that carries the description for its index, and only then tests them.

The second case starts from a parsed field. Each of the six blocks is guarded by a presence check, so an item that is absent or blank when the field is built is probably passed over. If the value for index 3 is supplied later, nothing goes back to attach Info_10_025_YAWU_2011. The constructor did the right thing for what it saw, yet the test is still incomplete for what the field now contains.

The third case is worse, because the outcome is wrong rather than merely missing. Take a parsed field whose first two items are 10 and 40, and swap them after construction. At present the item holding 40 sits at index 0 with the pitch description, and the one holding 10 sits at index 1 with the yaw description. After the change index 0 is described as YAW and index 1 as PIT, which is what their positions mean in this field.

The obvious remedy is to call RefineInfoItems from Test and leave the method alone. I don't want that on its own, because every block builds a new InformationItem whenever its presence check passes. Every Test on an ordinary parsed field would then swap all its present items for fresh copies, and a caller that kept a reference to an item in order to read its state after testing would be holding an object the field no longer contains. That would be a new fault in the path that works today.

So the field needs to know which items it has already dealt with. I keep a private array of six, indexed like the items, holding the object this field placed at each position. A block now runs only if the item is present and is not the very object recorded for that index. For a parsed field nobody has touched, all the recorded references match and Test leaves every item where it is.

I compare by reference on purpose. Comparing values would miss a swap of two items that happen to read the same, and the descriptions would stay crossed. Asking the item for the type of its current description is another thought, but it would lean on members of InformationItem that these lines never use, and I would rather not guess at them. Object identity per index answers exactly the question I have: did this field put this item here?

A single flag saying that refinement has been done would be simpler than an array, but it cannot work here. It would fix the parameterless constructor and nothing else, since it would already be set for a parsed field whose items are filled in or moved later. The record has to be per position because the descriptions are per position.

The call in Test belongs after the shape check and directly before TestInfoItems. RefineInfoItems reads SubFields[0] unconditionally, and its comment says the first subfield must exist. A field from the parameterless constructor may have no subfield at all, so calling the method any earlier could turn a failed test into an exception. ProperShape probably rules that situation out, since it is what already gates the item tests. An improperly shaped field returns before that point, exactly as it does now, and its items are neither replaced nor tested.

The order inside each condition matters as well. The presence check stays first and the identity check follows it with a short-circuiting and, so the item is not read by index until the field has confirmed that there is one. The mix of subfield-level and field-level presence calls stays as it is; the method comment explains that both point at the same subfield, and unifying them is not part of this problem.

There are consequences a caller can notice. Test may now put new item objects into the first subfield, where previously this method's replacements came only from construction. A description that someone attached by hand to an item they inserted themselves is overridden with the one for that position, which is the same treatment the constructor gives parsed items. Fields that used to slip through with undescribed items may also start to show findings, and that is the purpose of the change.

Running Test twice should settle. The first run records whatever it replaces, so the second finds matching references and replaces nothing unless the items were changed in between. What I still have to check is how the InformationItem copy treats results already stored on the item it copies, because an item that was tested elsewhere and then inserted here could bring old findings along. The constructor already copies in the same way, so I expect no surprise there.

The new state should not leak into saved data. The array is a private field, and XmlSerializer works only with public members, so the XML shape does not change. An object read back from XML simply starts with an empty record, and its first properly shaped Test describes the present items again. If they already carried the right descriptions, they receive equivalent ones, which is harmless. The comments claiming that typing happens only at construction have to change too, or they would mislead the next reader.

Tests should pin down four things. A field filled through the parameterless constructor has all six items described after Test. A swap of the first two items ends with the yaw description at index 0 and the pitch description at index 1. An untouched parsed field keeps the same item references across two consecutive calls to Test. Finally, a field without a proper shape leaves its items exactly as they were and does not throw from the describing step.

@@ -3,8 +3,9 @@
  * YAWU, PITU and ROLU at indices 3 to 5. The base-field constructor sets metadata and attaches a
  * value description to each item whose presence check passes. Test runs the base test and records
  * a count result that lists the last three items as optional. It tests the items only when
- * ProperShape holds for six. Test does not refine again, so it works on the items as they were
- * typed at construction.
+ * ProperShape holds for six. Just before that it describes every present item that this field has
+ * not yet described for its current position, so items that were filled in, replaced or moved after
+ * construction are judged by the right description. Items already described stay the same objects.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type10;
@@ -24,10 +25,22 @@
     XmlInclude(typeof(Info_10_025_YAWU_2011))]
     public class Field_10_025_An2011 : TaggedField
     {
+        #region Fields
+
+        /// <summary>
+        /// The items this field has described, by item index. An item in the subfield that is not
+        /// the object recorded for its index still needs the description for that position. Being
+        /// private, the array is not seen by XmlSerializer.
+        /// </summary>
+        private readonly InformationItem[] describedItems = new InformationItem[6];
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor; it performs no refinement.
+        /// XmlSerializer needs this parameterless constructor; it performs no refinement. Items that
+        /// are set afterwards are described when Test runs.
         /// </summary>
         public Field_10_025_An2011()
         {
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// The base constructor copies the parsed field; metadata is then set before the items are
-        /// typed.
+        /// typed. Test types again only those items that have changed place or content object since,
+        /// or that were not present here.
         /// </summary>
         public Field_10_025_An2011(TaggedField baseField)
             : base(baseField)
@@ -74,60 +88,91 @@
         /// Uses only the first subfield, which must exist. The first three presence checks ask the
         /// subfield directly. The last three use the field-level overload with subfield 0 and an
         /// item index, which points at the same subfield read here. Each replacement happens only
-        /// when its own check passes.
+        /// when its own check passes and the item is not already the one this field described for
+        /// that index. Repeated calls therefore leave unchanged items alone, while an item that was
+        /// filled in, replaced or moved gets the description for the position it holds now.
         /// </summary>
         private void RefineInfoItems()
         {
             SubField theSubField = SubFields[0];
 
             // T10.025.001 – YAW (Yaw Angle)
-            if (theSubField.InfoItemTagPresent(0))
-            {
-                theSubField.InformationItems[0]
-                    = new InformationItem(
+            if (theSubField.InfoItemTagPresent(0)
+                && !IsItemDescribed(theSubField, 0))
+            {
+                describedItems[0] = new InformationItem(
                         baseInfoItem: theSubField.InformationItems[0],
                         valueDescription: new Info_10_025_YAW_2011());
+
+                theSubField.InformationItems[0] = describedItems[0];
             }
 
             // T10.025.002 – PIT (Pitch Angle)
-            if (theSubField.InfoItemTagPresent(1))
-            {
-                theSubField.InformationItems[1] = new InformationItem(
+            if (theSubField.InfoItemTagPresent(1)
+                && !IsItemDescribed(theSubField, 1))
+            {
+                describedItems[1] = new InformationItem(
                         baseInfoItem: theSubField.InformationItems[1],
                         valueDescription: new Info_10_025_PIT_2011());
+
+                theSubField.InformationItems[1] = describedItems[1];
             }
 
             // T10.025.003 – ROL (Roll Angle)
-            if (theSubField.InfoItemTagPresent(2))
-            {
-                theSubField.InformationItems[2] = new InformationItem(
+            if (theSubField.InfoItemTagPresent(2)
+                && !IsItemDescribed(theSubField, 2))
+            {
+                describedItems[2] = new InformationItem(
                         baseInfoItem: theSubField.InformationItems[2],
                         valueDescription: new Info_10_025_ROL_2011());
+
+                theSubField.InformationItems[2] = describedItems[2];
             }
 
             // T10.025.004 – YAWU
-            if (this.InfoItemTagPresent(0, 3))
-            {
-                theSubField.InformationItems[3] = new InformationItem(
+            if (this.InfoItemTagPresent(0, 3)
+                && !IsItemDescribed(theSubField, 3))
+            {
+                describedItems[3] = new InformationItem(
                         baseInfoItem: theSubField.InformationItems[3],
                         valueDescription: new Info_10_025_YAWU_2011());
+
+                theSubField.InformationItems[3] = describedItems[3];
             }
 
             // T10.025.005 – PITU
-            if (this.InfoItemTagPresent(0, 4))
-            {
-                theSubField.InformationItems[4] = new InformationItem(
+            if (this.InfoItemTagPresent(0, 4)
+                && !IsItemDescribed(theSubField, 4))
+            {
+                describedItems[4] = new InformationItem(
                         baseInfoItem: theSubField.InformationItems[4],
                         valueDescription: new Info_10_025_PITU_2011());
+
+                theSubField.InformationItems[4] = describedItems[4];
             }
 
             // T10.025.006 – ROLU
-            if (this.InfoItemTagPresent(0, 5))
-            {
-                theSubField.InformationItems[5] = new InformationItem(
+            if (this.InfoItemTagPresent(0, 5)
+                && !IsItemDescribed(theSubField, 5))
+            {
+                describedItems[5] = new InformationItem(
                         baseInfoItem: theSubField.InformationItems[5],
                         valueDescription: new Info_10_025_ROLU_2011());
-            }
+
+                theSubField.InformationItems[5] = describedItems[5];
+            }
+        }
+
+        /// <summary>
+        /// True when the item at the index is the very object this field described for that index.
+        /// The comparison is by reference, so two swapped items count as not described even when
+        /// their values are equal. Ask only after the presence check has passed.
+        /// </summary>
+        private bool IsItemDescribed(SubField theSubField, int index)
+        {
+            return ReferenceEquals(
+                theSubField.InformationItems[index],
+                describedItems[index]);
         }
 
         #endregion
@@ -156,14 +201,18 @@
 
             #region Shape: Proper
 
-            // When the shape is improper the item tests are skipped, but the count result above is
-            // still recorded.
+            // When the shape is improper the items are neither described nor tested, but the count
+            // result above is still recorded.
             if (!ProperShape)
             {
                 return;
             }
 
             #endregion
+
+            // Items may have been set, replaced or moved since construction. This must stay behind
+            // the shape check, because it reads the first subfield.
+            RefineInfoItems();
 
             TestInfoItems();
         }
